When a lightning visual is destroyed partway through a cast or a cooldown, it leaves its effects behind. The clouds get their fade, but their texture animators were started by the cast and are never told to stop, so the storm keeps running while it fades. If the caster was marked as tired, nothing clears that mark, and a caster that outlives the visual stays tired for good. Destroying the visual at any moment should end a running storm and release the tired state it set. Normal casts, finishes and cooldowns should behave as they do today.

The visual switches on two things that only later events switch off. A cast calls `Play` on every `TiledTextureAnimator` under `clouds`, and the matching `Stop` sits in `DoFinish`. A cooldown sets `animation.ActiveAbilityOnCooldown` to true and clears it only after the loop on `ability.IsReady` ends. Both pairs assume the visual lives long enough to reach the second half. `OnDestroy` is where that assumption breaks, and today all it does is add a `FadeInOut` to the clouds.

The storm case follows directly from those lines. The clouds deliberately outlive the visual, since the fade length is set to 2 rather than the object being removed at once. If destruction comes between cast and finish, the animators have had `Play` and no `Stop`, and nothing in `OnDestroy` makes up for it. The clouds come from `PoolService`, so they are probably handed back at some point, and an animator still running then would be an awkward thing for the next user to inherit.

The tired case has a longer effect. The flag lives on the `PausableAnimation`, not on this visual, while the code that clears it is a coroutine belonging to the visual. That coroutine most likely dies with the component, because that is how Unity treats coroutines started on a behaviour. If only the visual goes and the caster stays, for example when an ability is taken away, the flag is stuck at true with nobody left to reset it.

Take an ability with a `ChargeUp` of 0.4 and a `Duration` of 0.6, destroyed 0.7 seconds after the cast. At present the animators are playing, `OnDestroy` adds the fade, and they carry on playing under it. With the new lines `cloudsPlaying` is true at that moment, so `StopClouds` runs first and the fade is added afterwards. For a cooldown of 5 seconds with the visual destroyed after 2, the flag currently stays true; under the new lines `tired` is true and `SetTired(false)` puts it back to false.

The shortest fix would be to call `DoFinish` from `OnDestroy`, but it takes an `Ability` that `OnDestroy` does not have, and passing null would only work because the parameter happens to be ignored. It would also call `Stop` on animators that never played or have already stopped. I do not know that `Stop` is harmless on an idle animator; it may well begin a transition of its own. So I record whether the clouds are playing and stop them on destroy only in that case.

The stopping loop moves into `StopClouds`, which both `DoFinish` and `OnDestroy` use, and which also resets `cloudsPlaying`. `DoFinish` keeps its own `if (Clouds)` check and still stops the animators unconditionally, so a finish without a preceding cast does exactly what it does now. In `OnDestroy` the call sits inside the existing `if (clouds)` check, which tests the spawned instance instead of the prefab. That is the right test there, because during a scene unload the instance may already be gone.

For the tired state I want the visual to undo only what it did itself. Clearing `ActiveAbilityOnCooldown` on every destroy would be simpler, but a visual that never went on cooldown could then wipe a mark set by something else on the same caster. `SetTired` therefore writes a private `tired` field and the animation flag together, and the cooldown loop uses it at both ends so the two cannot drift apart. If two visuals share a caster and both are cooling down, whichever ends first still clears the flag for both. The cooldown loop already behaves that way, and sorting it out would need shared counting outside this class.

Destroying the whole caster needs a little care, since the `PausableAnimation` may be going away too. I test `animation` with Unity's own truth check before touching it, so a component that is already destroyed is left alone. If it is still alive, setting the flag on something about to vanish should do no harm. Whether the game interrupts an ability before destroying its visual is still worth checking; if it does, the playing flag is already false by then and the storm is not stopped twice.

The order inside `OnDestroy` is deliberate: stop first, then add the fade, so the fade begins on clouds that have already been told to settle. How `Stop` looks alongside `FadeInOut` depends on those two components, so it deserves a look in the editor. The header comment describes destruction as just adding a fade component, so it has to mention the new clean-up as well.

A test should destroy the visual mid-cast and check that the animators are stopped and the clouds still carry a `FadeInOut` with length 2. Another should remove only the visual mid-cooldown and check that `ActiveAbilityOnCooldown` is false on the surviving caster. A third should destroy an idle visual while the flag was set from elsewhere and check that it stays true. Ordinary finish and a full cooldown need covering too, so the shared helpers are pinned on the normal path.

@@ -3,8 +3,9 @@
  * height given as a fraction of the screen. Casting plays the caster clip timed so its action
  * frame lands at the end of charge-up plus duration, and starts every tiled texture animator under
  * the clouds. Finish or interrupt stops those animators. A cooldown can mark the caster as tired
- * until the ability is ready again. On destroy the clouds are given a fade component rather than
- * being removed at once.
+ * until the ability is ready again. On destroy a storm that is still running is stopped, a tired
+ * state set by this visual is cleared, and the clouds are given a fade component rather than being
+ * removed at once.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private float cloudHeight;
     private GameObject clouds;
     private PausableAnimation animation;
+    // True from a cast until the cloud animators are stopped again.
+    private bool cloudsPlaying;
+    // True while this visual is the one holding the caster in its tired state.
+    private bool tired;
 
 
     public override void Awake()
@@ -51,6 +56,7 @@
         action.Speed = ActionFrame/30f/(ability.ChargeUp + ability.Duration);
         if (Clouds)
         {
+            cloudsPlaying = true;
             foreach (var animator in clouds.GetComponentsInChildren<TiledTextureAnimator>())
             {
                 animator.Play();
@@ -66,10 +72,7 @@
     {
         if (Clouds)
         {
-            foreach (var animator in clouds.GetComponentsInChildren<TiledTextureAnimator>())
-            {
-                animator.Stop();
-            }
+            StopClouds();
         }
     }
 
@@ -83,10 +86,39 @@
     {
         if (clouds)
         {
+            // Destroyed in the middle of a cast, no finish or interrupt may follow to stop the
+            // animators. Idle clouds are left alone.
+            if (cloudsPlaying)
+            {
+                StopClouds();
+            }
+
             // The clouds outlive this visual and fade out over 2 via FadeInOut.
             var fadeInOut = clouds.AddComponent<FadeInOut>();
             fadeInOut.FadingLength = 2;
         }
+
+        // The caster can outlive this visual too, and the cooldown coroutine is no longer there to
+        // clear the flag. Only a tired state set here is cleared.
+        if (tired && animation)
+        {
+            SetTired(false);
+        }
+    }
+
+    private void StopClouds()
+    {
+        cloudsPlaying = false;
+        foreach (var animator in clouds.GetComponentsInChildren<TiledTextureAnimator>())
+        {
+            animator.Stop();
+        }
+    }
+
+    private void SetTired(bool value)
+    {
+        tired = value;
+        animation.ActiveAbilityOnCooldown = value;
     }
 
     public override void DoCooldown(Ability ability)
@@ -101,8 +133,8 @@
     {
         // Held true until the ability reports ready, so the caster's animation shows the tired
         // state for the whole cooldown.
-        animation.ActiveAbilityOnCooldown = true;
+        SetTired(true);
         while (!ability.IsReady) yield return null;
-        animation.ActiveAbilityOnCooldown = false;
+        SetTired(false);
     }
 }
